While a firmware transfer runs, the progress page shows nothing of how long the step has been going. In phases where the device reports no progress, the bar fills purely by the expected duration. If the device takes longer, the bar sits full and the page looks frozen or finished, although it can't be closed yet. Please show the step's elapsed time below the progress bar, in minutes and seconds. It should keep counting across all phases of the step, stop when the step ends or fails, and leave the final value readable. The bar itself should behave as it does now.

The page has two sources of progress. While the device erases or writes the bootloader it reports nothing, so the status timer moves the bar from 0 to 100 % over m_rProgressMaxSeconds. Once blocks are reported, the derived states set the bar themselves. The first source is only a guess about time, and the page gives the user no means of telling when the guess is wrong.

The weakness sits in timerStatus_Tick. It takes the seconds since m_dtTimerStart, multiplies by 100 and divides by the expected duration. If a phase is expected to last 10 seconds, 4 seconds give 40. At 14 seconds the result is 140, which is beyond the range the header comment describes, so the bar has nowhere left to go. From then on each tick changes nothing the user can see.

That moment is the worst one to look dead. All buttons start disabled and the wizard can't be closed until the step ends or fails, so a user in front of a full, motionless bar may well conclude that the program hangs and pull the cable. Something on the page has to keep moving for as long as the step is alive, and it has to be truthful rather than another estimate.

A plain elapsed time does that. With the same phase the user sees 0:04 beside a bar at 40 %, and at 14 seconds 0:14 beside a full bar. The counter proves that the page is still working, and it also gives the user a figure to quote if a device is unusually slow.

I considered slowing the bar down near the end or stretching the expected duration when it is exceeded. Either would change what the percentage means and would still only disguise a wrong guess. The bar's formula therefore stays exactly as it is, and the new information goes next to it.

Reusing the status timer for the display is tempting but wrong. Its tick overwrites the bar, so the derived states probably switch it off as soon as they report blocks, and the elapsed time would freeze just when the transfer proper begins. A second timer, timerElapsed, runs independently of it with the same 500 ms interval, which is fine enough for a display in whole seconds.

For the measurement I use a Stopwatch rather than a second DateTime. m_dtTimerStart is compared with DateTime.Now, so a clock correction during the update shifts the result. For the bar that is a passing blemish, but a time display that suddenly jumps by an hour at a daylight saving change would be plainly wrong. Stopwatch is not affected by that, and it also knows whether it is running, which I need anyway.

The start belongs in TimerStatusEnabled, because enabling it is how a timer-driven phase begins. A step may have more than one such phase, though, and m_dtTimerStart is rightly set again for each. The elapsed time must not be: StartElapsedTime returns at once if the stopwatch is already running. If a second phase begins 23 seconds into the step, the bar starts again at 0 and the time carries on from 0:23. Only when the previous measurement has been stopped does a new start begin at 0:00.

For the end I want one rule instead of hooks in every place that can finish a step. The header comment already supplies it: the derived states enable Next when the step ends or fails. The tick of the new timer reads ButtonNextEnabled, and once it is true it stops both the timer and the stopwatch and then writes the label a last time. Success, failure and a user abort are thereby treated alike, and WSFWUpdateUpdater and WSFWUpdateFirmware need no change.

The price is that the end is noticed at the next tick, so the frozen value can include up to roughly half a second too much. With a display in whole seconds I accept that. Stopping explicitly where the result labels are shown would be slightly sharper, but it would spread the rule over several members. If a derived state ever moved on without enabling Next, the timer would keep ticking until the page is disposed. The header comment says they do enable it, but that is worth a look in both classes.

There is also the step that fails before any phase starts, for instance when WSFWUpdateUpdater finds the bootloader index out of range. If the status timer has not been enabled by then, the stopwatch never starts and the label stays empty. I prefer that to a 0:00 which suggests that a transfer took place.

The format is minutes, a colon and two-digit seconds. It consists only of digits and a colon, so it needs no translated text. I take the whole of TotalMinutes, not the Minutes property, because the latter wraps at the hour: 75 minutes and 3 seconds must read 75:03, not 15:03. Fractions are cut off, so 59.9 seconds still read 0:59. I build the string with string.Format because custom TimeSpan format strings need a newer framework than this project may target.

On the page the label sits directly under the bar, right-aligned. It starts at y 56 and is 13 high, so it ends at 69. The labels for success and error are placed at y 70 as far as I know, so they should not collide, but the layout deserves a glance at a larger font setting. timerElapsed is created with the components container just as timerStatus is, so it is cleaned up in the same way. Both new controls and the helper methods are private, which keeps them out of the way of the derived classes.

A check should use a derived test state with a short expected duration. It should let the phase overrun and see the time continue while the bar is full, then disable and re-enable the status timer and see the bar restart but the time go on. Enabling Next should freeze the value within one tick, and enabling the status timer afterwards, with Next disabled again, should begin at 0:00. A state that never enables the status timer should show no time at all.

@@ -5,9 +5,12 @@
  * moves the bar from 0 to 100 % over m_rProgressMaxSeconds; the derived states set the bar
  * themselves once blocks are reported. All buttons start disabled; the derived states enable Next
  * (captioned Finish) when the step ends or fails, and the wizard can't be closed before that.
+ * The time below the progress bar counts from the first timer-driven phase until Next is enabled, so
+ * the page shows that the step is still running even when the bar is already full.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,12 @@
 		/// </summary>
 		private DateTime m_dtTimerStart;
 
+		/// <summary>
+		/// Elapsed time of the whole step; it keeps running when the status timer is disabled or
+		/// enabled again.
+		/// </summary>
+		private readonly Stopwatch m_swElapsed = new Stopwatch();
+
 		#endregion
 
 		#region ctor
@@ -94,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Enabling starts the timer-driven phase at 0 %.
+		/// Enabling starts the timer-driven phase at 0 %. The first phase of a step also starts the
+		/// elapsed time; later phases let it run on.
 		/// </summary>
 		protected bool TimerStatusEnabled
 		{
@@ -102,6 +112,7 @@
 			{
 				if (value)
 				{
+					this.StartElapsedTime();
 					this.m_dtTimerStart = DateTime.Now;
 					this.ProgressBar1Value = 0;
 				}
@@ -122,12 +133,61 @@
 		#endregion
 
 		// ---------------------------------------------------------------------------------------------
+		#region Private methods
+
+		/// <summary>
+		/// Starts the elapsed time at 0:00, unless it is already running for the current step.
+		/// </summary>
+		private void StartElapsedTime()
+		{
+			if (this.m_swElapsed.IsRunning)
+			{
+				return;
+			}
+
+			this.m_swElapsed.Reset();
+			this.m_swElapsed.Start();
+			this.ShowElapsedTime();
+			this.timerElapsed.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops the elapsed time; the measured value is kept until the next start.
+		/// </summary>
+		private void StopElapsedTime()
+		{
+			this.timerElapsed.Enabled = false;
+			this.m_swElapsed.Stop();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time as minutes and seconds. The minutes run on beyond 59.
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			TimeSpan tsElapsed = this.m_swElapsed.Elapsed;
+			this.labelElapsed.Text = string.Format("{0}:{1:00}", (int)tsElapsed.TotalMinutes, tsElapsed.Seconds);
+		}
+
+		#endregion
+
+		// ---------------------------------------------------------------------------------------------
 		#region Event handler
 
 		private void timerStatus_Tick(object sender, EventArgs e)
 		{
 			double rSeconds = (DateTime.Now - this.m_dtTimerStart).TotalSeconds;
 			this.ProgressBar1Value = (int)(rSeconds * 100.0 / this.m_rProgressMaxSeconds);
+		}
+
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			// The derived states enable Next when the step ends or fails.
+			if (this.ButtonNextEnabled)
+			{
+				this.StopElapsedTime();
+			}
+			this.ShowElapsedTime();
 		}
 
 		#endregion
@@ -154,11 +214,14 @@
 			this.labelWSFWUpdateSuccess = new System.Windows.Forms.Label();
 			this.labelWSFWUpdateError = new System.Windows.Forms.Label();
 			this.timerStatus = new System.Windows.Forms.Timer(this.components);
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.panelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelMain
 			// 
+			this.panelMain.Controls.Add(this.labelElapsed);
 			this.panelMain.Controls.Add(this.labelWSFWUpdateError);
 			this.panelMain.Controls.Add(this.labelWSFWUpdateSuccess);
 			this.panelMain.Controls.Add(this.progressBar1);
@@ -208,6 +271,19 @@
 			this.timerStatus.Interval = 500;
 			this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
 			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.Location = new System.Drawing.Point(338, 56);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(100, 13);
+			this.labelElapsed.TabIndex = 4;
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// WSFWUpdateProgressBase
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -223,6 +299,8 @@
 		private System.Windows.Forms.Label labelWSFWUpdateSuccess;
 		private System.Windows.Forms.Label labelWSFWUpdateError;
 		private System.Windows.Forms.Timer timerStatus;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer timerElapsed;
 
 		#endregion
 	}
